Requests to change the hardware state can have no effect, and nothing says so. Setting a chassis port that already holds a different state is dropped, setting a tool that is already active behind a newer one leaves the order alone, and leaving a tool or port that is not there does nothing. When a script and the hardware disagree, there is no trail to follow. Please have these cases report themselves through the standard .NET tracing, with enough detail to see what was held. Harmless repeats should stay quiet, and the resulting state must not change.

The four methods that change state all share one trait: when the precondition fails, they simply fall through. setStateChassisPort adds only when the port is absent, leaveStateTool and leaveStateChassisPort remove only what is present, and setStateTool inserts at the front without moving a tool that is already in the list. Those rules are deliberate and the comments say so. What is missing is any sign that a request was ignored, since every method returns void.

That matters because the calls come from script code, which sets and leaves tools and ports in response to events. If a script sets a port without leaving it first, the new value vanishes and the fault surfaces later, when a check for that value fails. By then the call that caused it is long gone. The only place that knows both the held value and the rejected one at the right moment is setStateChassisPort itself.

The port case is the most serious, so it gets a warning. Suppose PORT_1 holds NONE and a script sets it to CAR. Today ContainsKey is true, nothing is added, PORT_1 stays NONE and no one is told. With the new branch PORT_1 still stays NONE, but a warning reads "setStateChassisPort: PORT_1 keeps NONE; CAR is ignored until the port is left", assuming the state types print their names, as enums would. This example is worth having because NONE looks like an empty port while still blocking the next set.

The tool case is subtler. Set DRILL, then HAMMER, then DRILL again: the list is HAMMER, DRILL before and after the third call, so the newest tool is still HAMMER although DRILL was the last one set. I report that as information, naming HAMMER as the tool in front and printing the order. Repeating the tool that is already at index 0 changes nothing anyone could be surprised by, so IndexOf greater than zero is the right test. By the same logic, setting a port to the value it already holds stays silent.

Leaving something absent is probably often routine, for example when a script clears a tool without checking whether it was active. A warning there would drown the useful ones, so both leave methods write at information level. They include what is actually held, because a wrong port or tool name is easiest to spot beside the real contents. An empty collection prints as "none" so the message does not end in a blank.

I considered returning a bool from these methods, or throwing on a conflicting port. A bool only helps callers that are changed to look at it, and throwing would break scripts that rely on the request being ignored. Tracing leaves the signatures and the resulting state as they are. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners and filter warnings from information. The calls are conditional on the TRACE symbol, which usual project settings define, but that still has to be checked for the release build.

Each report sits in the branch where the request was not carried out, so a successful set or leave does no extra work and writes nothing. One small generic helper formats both collections, since the list and the dictionary are both ICollection; a port entry therefore prints as a key and value pair in brackets. The header comment gains a sentence on the reporting, because someone reading a trace line will want to know that it means the state was left alone.

A test should attach a listener to Trace and remove it afterwards. It should pin that a conflicting port set writes one warning and keeps the old value, that the DRILL, HAMMER, DRILL sequence writes one information entry with HAMMER still first, and that leaving an absent tool or port writes one entry each. It should equally pin the silence: a repeated identical port value and a repeat of the newest tool write nothing. I would check the values in the message rather than its full wording.

@@ -3,8 +3,12 @@
  * are an ordered list with the newest first and no duplicates. Each chassis port maps to one port
  * state, and a port already present keeps its value until leaveStateChassisPort removes it.
  * dispose clears and nulls both collections, so no call may follow it.
+ *
+ * A set or leave call that is ignored leaves the state as it was and is reported through
+ * System.Diagnostics.Trace; setting the newest tool or a port's present value again is not.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class HardwareStateInformation
 {
@@ -115,6 +119,13 @@
 			// is already present does not move it forward.
 			_stateTools.Insert( 0, pTool );
 		}
+		else if ( _stateTools.IndexOf( pTool ) > 0 )
+		{
+			// The caller may expect stateTool to give pTool now, but a newer tool is still in front.
+			Trace.TraceInformation(
+				"setStateTool: {0} is already active behind {1}; order kept: {2}",
+				pTool, _stateTools[0], describe( _stateTools ) );
+		}
 	}
 	
 	public void setStateChassisPort( STATE_CHASSIS pPort, STATE_PORT pItem )
@@ -125,6 +136,13 @@
 		{
 			_stateChassis.Add( pPort, pItem );
 		}
+		else if ( _stateChassis[pPort] != pItem )
+		{
+			// The requested state is lost here, so this is the one case that rates a warning.
+			Trace.TraceWarning(
+				"setStateChassisPort: {0} keeps {1}; {2} is ignored until the port is left",
+				pPort, _stateChassis[pPort], pItem );
+		}
 	}
 	
 	public void leaveStateTool( STATE_TOOL pTool )
@@ -132,6 +150,12 @@
 		if ( _stateTools.Contains( pTool ) )
 		{
 			_stateTools.Remove( pTool );
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"leaveStateTool: {0} is not active; active tools: {1}",
+				pTool, describe( _stateTools ) );
 		}
 	}
 	
@@ -141,5 +165,19 @@
 		{
 			_stateChassis.Remove( pPort );
 		}
+		else
+		{
+			Trace.TraceInformation(
+				"leaveStateChassisPort: {0} holds no state; held ports: {1}",
+				pPort, describe( _stateChassis ) );
+		}
+	}
+	
+	/// <summary>
+	/// The items in their stored order for a trace message, or "none" when there are none.
+	/// </summary>
+	private static string describe<T>( ICollection<T> pItems )
+	{
+		return pItems.Count > 0 ? string.Join( ", ", pItems ) : "none";
 	}
 }
